An action button's highlight goes stale. It is decided once, when the pointer arrives, so a button stays lit after its action stops being allowed or the menu goes inactive, and stays dark if the action becomes usable under a resting pointer. Holding a hotkey gives no sign either, although the action only fires on release.

The highlight should be on exactly while the button is hovered or its hotkey is held and letting go or clicking would work. Hover sound and error tooltip should still be decided on pointer entry, and when actions fire must not change.

The highlight is meant to tell the player that this button will do something. At present it is switched on in CustomOnPointerEnter when ActionMenu.Active and IsInteractable() are both true, and switched off in CustomOnPointerExit. CustomUpdate looks only at the hotkey and never touches Highlight. So the light records what was true when the pointer arrived, not what is true now.

Take a button with the pointer resting on it, the menu active and IsInteractable() returning true. Entry lights it. The player clicks, the action uses up what it needed, and IsInteractable() now returns false. Under the present lines the highlight stays on until the pointer leaves, even though another click would be ignored. With the new lines the next CustomUpdate works out false for the highlight, sees that it differs from the last state, and turns it off. The reverse also holds: if the menu is inactive on entry and becomes active a moment later, the button lights up without the pointer having to leave and return.

The second gap is the hotkey. The action fires on Input.GetKeyUp, so there is a span in which the key is down and nothing on screen reacts. Suppose HotKey is KeyCode.Q, the pointer is elsewhere and the action is allowed. Today, holding Q shows nothing and releasing it fires the action. With the change, the button is lit while Q is down, and on the release frame Input.GetKey is already false, so the light goes off just before the action fires. A button with KeyCode.None never lights this way, because that key never reads as held.

Both gaps come down to one question: would letting go or clicking work right now? I answer it in ShouldHighlight. The hover part needs the pointer over the button and an active menu, the same menu condition entry uses. The hotkey part needs the conditions that already guard the release, which I move into AcceptsHotkey so that the light and the firing cannot drift apart. Either part then also needs IsInteractable(). The release check keeps its conditions in the same order, so when an action fires does not change.

I considered remembering the frame in which the key went down and lighting from there. That would be wrong for a key pressed before the menu opened: the release would still fire, but the button would stay dark. Asking whether the key is down now, under the same guard as the release, matches what will really happen and needs no state for the key. For the pointer I do need a flag, since entry and exit arrive as separate calls.

RefreshHighlight compares against the state this class last set, held in highlightShown, instead of reading Highlight.activeSelf. Highlight is a public field, and a subclass or the menu may well switch it directly. Forcing it back on every update would fight such code, while acting only on a change of our own answer leaves it alone. Exit still sets the object unconditionally, as it does now, and entry still sets it whenever the menu is active and the action is allowed, so a tracked value that has fallen out of step is corrected there.

On exit the highlight no longer simply goes off. It takes whatever ShouldHighlight says once pointerOver is false. With no key held that is false, and IsInteractable() is not even asked, so the result matches today's. With the hotkey held and the action allowed, the light stays on, because a release would still fire. The controller support class calls CustomOnPointerEnter itself, so focus from a controller sets the same flag; it presumably calls the exit method too, and that is worth checking.

The refresh runs before the release check in CustomUpdate. A press may close the menu or change whose turn it is, and I prefer not to run anything of mine after that handler returns. The cost is that a hovered button drops its light on the following update, which nobody will notice. IsInteractable() is now asked on each update while the button is hovered or its key is held, but only behind an active menu. Subclasses should be checked for answers that are expensive or that assume an acting character.

The sound and the red error tooltip stay tied to entry. Replaying the sound when a button lights up under a resting pointer would be noise, and the tooltip text is left as it was chosen on entry, so it can lag behind the light until the pointer returns. I also leave one risk open: if a button is deactivated while hovered, the exit call may never come and pointerOver would stay true. I do not add an OnDisable here, because it could hide one in TooltipHandler; that needs checking first.

A test should use a small subclass with a settable IsInteractable() answer. It should pin down that a hovered button goes dark when the answer turns false and lights again when it turns true, that an inactive menu keeps it dark, and that the sound plays on entry only. With simulated input it should also show that a held key lights the button, that an open message box or a timeScale of zero prevents this, and that a release still fires exactly once.

@@ -1,8 +1,10 @@
 /*
  * Base for action menu buttons. Subclasses supply the cost, whether the action is allowed right
  * now, the hotkey, the error text and what a press does. This class routes a released hotkey or a
- * left click to that press only when the menu is active and the action is allowed. Hovering either
- * highlights the button or, when the action is not allowed, shows the error text as a red tooltip.
+ * left click to that press only when the menu is active and the action is allowed. Entering with the
+ * pointer while the action is not allowed shows the error text as a red tooltip. The highlight is on
+ * while the pointer is over the button or the hotkey is held down, for as long as a click or a
+ * release would go through, and it is checked again on every update.
  * After AddListener, an UPDATE_KEYBINDINGS broadcast reloads the hotkey and refreshes its label.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     protected KeyCode HotKey;
 
+    // True between pointer enter and pointer exit, even while the highlight is off.
+    private bool pointerOver;
+
+    // The state this class last gave to Highlight.
+    private bool highlightShown;
+
     public abstract int GetActionPointCost();
 
     public abstract bool IsInteractable();
@@ -44,11 +52,22 @@
     }
 
     #region Hotkeys
+    /// <summary>
+    /// Whether the hotkey counts at all: not when the menu is missing or inactive, a message box is
+    /// open, or the game is paused with timeScale at zero.
+    /// </summary>
+    private bool AcceptsHotkey()
+    {
+        return ActionMenu != null && ActionMenu.Active && !BattleManager.QuestMapManager.MessageBox.gameObject.activeSelf && Time.timeScale > 0f;
+    }
+
     public override void CustomUpdate()
     {
-        // Fires when the key is released, but not when the menu is missing or inactive, a message
-        // box is open, or the game is paused with timeScale at zero.
-        if (ActionMenu != null && ActionMenu.Active && !BattleManager.QuestMapManager.MessageBox.gameObject.activeSelf && Time.timeScale > 0f && Input.GetKeyUp(HotKey) && IsInteractable())
+        // Comes first, because a press may close the menu or end the turn.
+        RefreshHighlight();
+
+        // Fires when the key is released, not when it goes down.
+        if (AcceptsHotkey() && Input.GetKeyUp(HotKey) && IsInteractable())
         {
             HandleHotkeyClicked();
         }
@@ -59,13 +78,14 @@
     public override void CustomOnPointerEnter()
     {
         base.CustomOnPointerEnter();
+        pointerOver = true;
 
-        // When the menu is inactive but the action is allowed, nothing happens beyond the base
-        // hover handling.
+        // When the menu is inactive but the action is allowed, there is no sound or error text. The
+        // highlight follows from CustomUpdate if the menu becomes active under the pointer.
         if (ActionMenu.Active && IsInteractable())
         {
             BattleManager.GlobalSoundManager.PlayHoverOverSoundAlternate(BattleManager.BattleManagerControllerSupport.ControllerInputManager.GetConnectState());
-            Highlight.SetActive(true);
+            SetHighlight(true);
         }
         else if (!IsInteractable())
         {
@@ -76,7 +96,36 @@
 
     public override void CustomOnPointerExit()
     {
-        Highlight.SetActive(false);
+        pointerOver = false;
+
+        // Stays on if the hotkey is still held down and its release would fire.
+        SetHighlight(ShouldHighlight());
+    }
+
+    /// <summary>
+    /// Whether a click or a release of the held hotkey would go through right now.
+    /// </summary>
+    private bool ShouldHighlight()
+    {
+        bool hovered = pointerOver && ActionMenu != null && ActionMenu.Active;
+        bool hotkeyHeld = AcceptsHotkey() && Input.GetKey(HotKey);
+        return (hovered || hotkeyHeld) && IsInteractable();
+    }
+
+    private void RefreshHighlight()
+    {
+        // Acts only on a change, so that other code may still switch Highlight itself.
+        bool show = ShouldHighlight();
+        if (show != highlightShown)
+        {
+            SetHighlight(show);
+        }
+    }
+
+    private void SetHighlight(bool show)
+    {
+        highlightShown = show;
+        Highlight.SetActive(show);
     }
 
 	/// <summary>
